When a creature seems stuck or ignores the player, the log gives almost nothing to go on. A request held back behind a running transition logs one fixed sentence that names neither the creature nor the state, and nothing follows if the wait drags on or the request comes to nothing. A requested state that has no clip passes silently, and so does a poke or pet refused because touching is blocked. Please make each of these cases traceable in the debug log, naming creature and state, without flooding it and without changing how anything animates.

QueueAnimationRequest is the only one of these places that says anything today, and what it says is the constant text "waiting for animation to finish!". With several creatures alive, that sentence cannot be tied to one of them, and it does not tell which state is waiting. The comment beside it warns about queuing things that make us wait forever, yet if that happens the loop simply yields every frame and the log never mentions it again.

The end of the wait matters just as much. The coroutine hands its request back to RequestAnimationState whatever has happened in the meantime. If the creature is already in the requested state and force is false, that request should probably come to nothing, judging by how an unforced repeat is treated. If the creature has moved on to something else, a late request overrides it. Both look odd on screen, and they need different fixes, so I want the log to tell them apart.

The other gaps are silent ones. The switch that picks a clip ends after kMiningFast with no default, so a state without a case falls through and the creature keeps whatever it was playing. kNone and kHungry are the two states in that position. In OnPoked and OnPetStart, the work sits behind canPokePet and nothing is logged ahead of that check, so a refused touch looks the same as a touch that never arrived.

I keep BeatniksDebugMgr.Log as the channel, since this class already uses it, and put a small private LogAnim in front of it that adds gameObject.name. One helper means every message starts with the creature. Logging every state change inside RequestAnimationState is the obvious alternative, but I decide against it: that gives a stream of normal transitions and still says nothing about touches refused before a request is made. Unforced repeats of the current state stay quiet too, because polling code may well make them every frame; only a queued one gets a line, as it has already announced itself.

For the long wait I add up Time.deltaTime after each yield and report once when the total passes 3 seconds. Scaled time suits this, because a paused game probably pauses the transition as well and should not count as stuck. The check sits before the yield, inside the loop, so it only runs while IsInTransition is still true and cannot claim a wait that has just ended. The flag is local to the coroutine, so each queued request gets at most one such message however long it hangs. The limit is a guess at what no ordinary cross-fade reaches, and the wait itself is not cut short.

Take a creature named Bongo in kIdle, with an unforced kPetting queued behind a transition that lasts 0.3 seconds. At present the log holds only the fixed sentence. With the new lines it reads "Bongo: queued kPetting behind a transition, current state kIdle" and then "Bongo: queued kPetting replaces kIdle after 0.3s". If Bongo reaches kPetting by another route during the wait, the second line says it is dropped as already the current state. If the transition never ends, the first line is followed by a single "still waiting" message, and no outcome line ever comes.

For the silent cases, requesting kHungry on Bongo logs nothing now and will log "Bongo: no clip for kHungry, the previous one keeps playing". A poke while canPokePet is false, say in kWin if that state blocks touching, gives "Bongo: poke ignored while in kWin", and a pet start gives the matching line. These touch messages should come about once per gesture, assuming the base class calls the overrides that way, which still has to be checked.

None of this should alter behaviour. The coroutine yields just as often and passes on the same three arguments, the default case only logs, and the canPokePet checks stay where they are. A test should pin down that a long wait is reported exactly once, that the dropped and replacing outcomes give different lines, that kHungry produces the missing-clip message while kMiningFast does not, and that a refused poke logs but leaves the state alone.

@@ -352,14 +352,44 @@
 	/// </summary>
 	private IEnumerator QueueAnimationRequest( AnimationState state, bool instance, bool force )
 	{
-		BeatniksDebugMgr.Log( "waiting for animation to finish!" ); // don't queue things that will make us wait forever!
+		// A wait longer than this, in game seconds, is reported while it is still going on.
+		const float longWait = 3.0f;
+		float waited = 0.0f;
+		bool reportedLongWait = false;
+
+		LogAnim( "queued " + state + " behind a transition, current state " + this.state ); // don't queue things that will make us wait forever!
 
 		while( beatnikAnimator.IsInTransition() )
 		{
+			// Reported once per request, so a transition that never ends does not flood the log.
+			if( !reportedLongWait && waited > longWait )
+			{
+				reportedLongWait = true;
+				LogAnim( "queued " + state + " still waiting after " + waited.ToString( "F1" ) + "s, current state " + this.state );
+			}
+
 			yield return 0;
+			waited += Time.deltaTime;
+		}
+
+		if( state == this.state && !force )
+		{
+			LogAnim( "queued " + state + " dropped after " + waited.ToString( "F1" ) + "s, already the current state" );
+		}
+		else
+		{
+			LogAnim( "queued " + state + " replaces " + this.state + " after " + waited.ToString( "F1" ) + "s" );
 		}
 
 		RequestAnimationState( state, instance, force );
+	}
+
+	/// <summary>
+	/// Starts each message with the object name, so creatures can be told apart in the log.
+	/// </summary>
+	private void LogAnim( string message )
+	{
+		BeatniksDebugMgr.Log( gameObject.name + ": " + message );
 	}
 	
 	/// <summary>
@@ -848,6 +878,10 @@
 				beatnikAnimator.XFadeMiningFast();
 			}
 			break;
+		// kNone and kHungry have no clip of their own and end up here.
+		default:
+			LogAnim( "no clip for " + state + ", the previous one keeps playing" );
+			break;
 		}
 	}
 
@@ -975,6 +1009,11 @@
 
 	protected override void OnPoked()
 	{
+		if( !canPokePet )
+		{
+			LogAnim( "poke ignored while in " + state );
+		}
+
 		if ( canPokePet )
 		{
 	        // The override stays set only for the request below, so only this state-change event
@@ -1010,6 +1049,11 @@
 	protected override void OnPetStart()
 	{
 		base.OnPetStart();
+		if( !canPokePet )
+		{
+			LogAnim( "pet start ignored while in " + state );
+		}
+
 		if ( canPokePet )
 		{
 	        // In the bathroom a pet becomes cleaning. Elsewhere petting is queued if the animator
